The token tests check each client's group rule only in fragments. TTHCApp is tried on sign-in with a plain CanBo user and a plain Administrators user. NDApp appears only once, refusing another user's refresh token. Nothing checks a user who belongs to several groups. Nothing shows that NDApp admits an administrator on sign-in, or that either administrator client admits an administrator on refresh. The refresh test also ignores roleName and the new refresh token. I want both administrator clients held to the same rule on sign-in and on refresh, so a change to group checks cannot slip through unnoticed.

Today the suite tests the per-client group rule in two places. `StaffSignInRefusals` signs a `Staff("CanBo")` user into TTHCApp and expects invalid_clientId with "Bạn không được phép truy cập vào ứng dụng này". It also signs a `Staff("Administrators")` user in and expects status 200. `RefreshTokenForItsOwnUser` then sends a CanBo user's refresh token to NDApp alongside an administrator's cookie and expects the same refusal. The comment there says NDApp wants an administrator. Those are the only assertions about which groups a client admits.

That leaves real holes. No test shows NDApp admitting anybody, on sign-in or on refresh, so a rule that refused everyone would still pass. No test covers a user with more than one group against an administrator client. The first test shows that `Staff` takes several groups and that they come back joined as "CanBo,ChuyenVien". A rule that compares roleName with one fixed string, or looks only at the first group, would refuse `Staff("CanBo", "Administrators")`, and nothing here would notice. On refresh, only the refusal path is checked against an administrator client, never the admission path.

The refresh test also stops early. It compares status, access_token and userName, but never roleName, even though sign-in carries roleName and every client's group check depends on it. It also never uses the refresh_token that comes back from a refresh. A client that refreshes more than once needs that token, so it is worth showing that it works.

I want the same checks run against TTHCApp and NDApp, so I'll use xUnit's `[Theory]` with one `[InlineData]` per client. The file already uses xUnit, so this needs no new import. The alternative would be to copy the TTHCApp lines in `StaffSignInRefusals` and swap in NDApp. That doubles a long method that is really about one-condition refusals, and the next administrator client would need a third copy. A theory keeps each client's rule in one place and reports each client as its own case.

The sign-in theory needs two small private helpers. `AssertRefused(clientId, name)` signs in with "pw" and calls `AssertError` with invalid_clientId and the exact Vietnamese text. `AssertAdmitted(clientId, name)` signs in and checks status 200 and a non-null access_token. Neither returns anything, so I don't need the concrete type that `server.SignIn` returns. I only index it with strings the way the file already does. I leave the existing TTHCApp lines in `StaffSignInRefusals` alone, because rewriting them through the helpers would change nothing they check.

Inside the sign-in theory, the refused cases are `Staff("CanBo")` and `Staff("CanBo", "ChuyenVien")`. The second shows that having more groups is not enough: it has to be the right group. The admitted cases are `Staff("Administrators")`, `Staff("CanBo", "Administrators")` and `Staff("Administrators", "ChuyenVien")`, so Administrators appears both first and last. Finally, one CanBo user is refused by the administrator client and then admitted by motCuaApp. A refusal from one client should not mark the user for every client.

Here is an example. Take `Staff("CanBo", "Administrators")` signing into NDApp. Today no line asserts anything about it. Under the new theory it must return status 200 with an access token. Now take `Staff("CanBo", "ChuyenVien")` signing into TTHCApp. Today that is also unasserted. The new theory expects invalid_clientId with "Bạn không được phép truy cập vào ứng dụng này".

The refresh theory runs over the same two clients. It takes both refresh tokens from motCuaApp sign-ins, because motCuaApp admits CanBo users as the existing tests show, and it has admitted Administrators users too. The administrator client is named only in the refresh request. The CanBo token must be refused with the same invalid_clientId text. The `Staff("CanBo", "Administrators")` user's token must give status 200, the same userName, and the same roleName the sign-in returned. I compare roleName against the sign-in's value rather than a literal. That way the test pins that refresh keeps the groups, not the order in which they are joined.

Reusing a refresh token is safe here. The existing test already sends the same `signIn["refresh_token"]` twice. The first time succeeds, and the second, to NDApp, gets invalid_clientId rather than invalid_grant. So in this server a token is probably not consumed on first use, or the group check runs before that could matter. Either way, my refresh theory uses each token only once, so it does not depend on that.

In `RefreshTokenForItsOwnUser` I add two things after the userName comparison. First, roleName must match between the sign-in and the refresh; for a `Staff("CanBo")` user that should be "CanBo" on both sides. Second, the refresh response must carry a refresh_token, and that token, sent back to motCuaApp, must give status 200 again. I check only the status of that chained refresh. Its role and user checks are already covered one step earlier.

Test isolation should be fine. Each case calls `Staff` for fresh users, and the unknown-name case uses `NewName`, so names are probably unique per call. The theory cases share the "server" collection like the rest of the class, so they never run in parallel with each other. None of the new cases changes a row with `Sql`, so no later test sees altered users.

I do not try to settle questions that no existing line hints at. I don't test which refusal wins when a user with no group signs into an administrator client, nor how the backup super administrator fares there. For the same reason I don't extend the preflight test.

The header comment lists what the file covers. I'll add the groups each client admits on sign-in and on refresh to that list, so it stays accurate. The comment in `RefreshTokenForItsOwnUser` about NDApp wanting an administrator stays true, and the new refresh theory now shows the admitting side of it.

What these tests should pin down, then: both administrator clients refuse users without Administrators, even when they have several other groups. Both admit any user that has Administrators among other groups, on sign-in and on refresh. A refresh keeps the user's roleName. And the refresh_token that comes back can be refreshed again.

@@ -1,6 +1,7 @@
 /*
- * Covers the token endpoint for staff clients: password sign-in and every refusal it gives, a
- * backup super administrator, client credentials, refresh tokens and CORS preflight. Each test
+ * Covers the token endpoint for staff clients: password sign-in and every refusal it gives, the
+ * groups each client application admits on sign-in and on refresh, a backup super administrator,
+ * client credentials, refresh tokens and CORS preflight. Each test
  * builds users with Staff and then alters their rows with Sql to produce one condition at a time,
  * such as locked, no unit, no NhanVien row, duplicated or deleted. The responses come through
  * Token or SignIn from the shared Server, and AssertError matches the exact error code and
@@ -82,6 +83,42 @@
             AssertError(server.SignIn("motCuaApp", deleted, "pw"), "invalid_grant", "Chưa có user này.");
         }
 
+        [Theory]
+        [InlineData("TTHCApp")]
+        [InlineData("NDApp")]
+        public void AdministratorClientsAdmitOnlyAdministratorsOnSignIn(string clientId)
+        {
+            // Users whose groups are only CanBo or ChuyenVien are refused, however many of those
+            // groups they hold.
+            AssertRefused(clientId, Staff("CanBo"));
+            AssertRefused(clientId, Staff("CanBo", "ChuyenVien"));
+            // One Administrators group among others is enough, whether it was given first or last.
+            AssertAdmitted(clientId, Staff("Administrators"));
+            AssertAdmitted(clientId, Staff("CanBo", "Administrators"));
+            AssertAdmitted(clientId, Staff("Administrators", "ChuyenVien"));
+            // A refusal from one client leaves the same user free to sign in to motCuaApp.
+            var canBo = Staff("CanBo");
+            AssertRefused(clientId, canBo);
+            AssertAdmitted("motCuaApp", canBo);
+        }
+
+        [Theory]
+        [InlineData("TTHCApp")]
+        [InlineData("NDApp")]
+        public void AdministratorClientsCheckTheTokensUserOnRefresh(string clientId)
+        {
+            // Both refresh tokens come from motCuaApp, which admits both users; only the refresh
+            // request names the administrator client.
+            var canBo = server.SignIn("motCuaApp", Staff("CanBo"), "pw");
+            var admin = server.SignIn("motCuaApp", Staff("CanBo", "Administrators"), "pw");
+            AssertError(server.Token(null, "grant_type", "refresh_token", "client_id", clientId, "refresh_token", (string)canBo["refresh_token"]),
+                "invalid_clientId", "Bạn không được phép truy cập vào ứng dụng này");
+            var refresh = server.Token(null, "grant_type", "refresh_token", "client_id", clientId, "refresh_token", (string)admin["refresh_token"]);
+            Assert.Equal(200, refresh["status"]);
+            Assert.Equal(admin["userName"], refresh["userName"]);
+            Assert.Equal(admin["roleName"], refresh["roleName"]);
+        }
+
         [Fact]
         public void BackupSuperAdminSignsInWithTheCodesPassword()
         {
@@ -117,6 +154,12 @@
             Assert.Equal(200, refresh["status"]);
             Assert.NotEqual(signIn["access_token"], refresh["access_token"]);
             Assert.Equal(signIn["userName"], refresh["userName"]);
+            // The refreshed token keeps the user's groups.
+            Assert.Equal(signIn["roleName"], refresh["roleName"]);
+            // The refresh token that comes back with the new access token can itself be refreshed.
+            Assert.NotNull(refresh["refresh_token"]);
+            var again = server.Token(null, "grant_type", "refresh_token", "client_id", "motCuaApp", "refresh_token", (string)refresh["refresh_token"]);
+            Assert.Equal(200, again["status"]);
 
             // The app's role checks are those of the token's user, not of the cookie's: NDApp wants an administrator.
             var admin = server.SignIn("motCuaApp", Staff("Administrators"), "pw");
@@ -153,5 +196,20 @@
             Assert.Equal("", response.Content.ReadAsStringAsync().Result);
             Assert.Equal(HttpStatusCode.NotFound, server.Http.GetAsync("khong-co").Result.StatusCode);
         }
+
+        // Signs the user in to the client with the password "pw" and expects a token.
+        private void AssertAdmitted(string clientId, string name)
+        {
+            var token = server.SignIn(clientId, name, "pw");
+            Assert.Equal(200, token["status"]);
+            Assert.NotNull(token["access_token"]);
+        }
+
+        // Signs the user in to the client with the password "pw" and expects the client to refuse
+        // the user's groups.
+        private void AssertRefused(string clientId, string name)
+        {
+            AssertError(server.SignIn(clientId, name, "pw"), "invalid_clientId", "Bạn không được phép truy cập vào ứng dụng này");
+        }
     }
 }
